Reading plugin settings from the server XML is too loose in two ways. The useMode and emailLanguage values go through Enum.Parse, so a number or a comma-separated list of names is accepted and can produce a mode or language id that the add-in does not define. Such a value would then be shown to the user and written back to the server. Also, when a later value fails to parse, Deserialize has already overwritten the earlier settings. Reading should accept only the defined names and should change either every setting or none.

Deserialize assigns each property as soon as its value is read. UseMode comes first, then TotallingMin, AskMe, FilesExpiry, enabled and finally EmailLanguage. Enum.Parse and the Convert calls throw on text they cannot read, and the existing comment admits that properties set before the failing one keep their new values. With useMode "never" and totallingMin "abc", UseMode becomes never and only then does Convert.ToInt32 throw a FormatException. The object is left with a mix of new and old settings.

The other weakness is what Enum.Parse accepts. It takes more than member names. It also takes numeric strings and comma-separated lists of names, and combines a list with OR. UseModeSettings has always = 0, totalling = 1 and never = 2. So useMode "3" parses to (UseModeSettings)3, which is none of the three members. "totalling, never" also gives 3. "always, never" quietly turns into never. An undefined UseMode matches none of the radio buttons in the settings form. A mirror that copies the value would keep it, and Serialize would write "3" back through the Put to the server. GetLanguage has the same hole. Its comment says an unknown language returns null, but a numeric emailLanguage that names no ServerId probably parses into an undefined id and produces a Language object instead of null.

For the enum values I want strict reading. Only a single name that the enum actually defines should pass. Enum.IsDefined with a string argument does exactly this: it compares the text against the member names and is case-sensitive, like Enum.Parse without ignoreCase. A number or a comma list never matches a name. I will put this in one private static helper, ParseDefinedName. It takes the enum type and the text, checks IsDefined, and only then calls Enum.Parse. Both UseMode and GetLanguage will use it, so the two enums follow the same rule. Checking the parsed value with IsDefined afterwards would still let "2" or "always, never" through as never, and Serialize only ever writes names. Checking the name is the narrower and correct test.

Enum.Parse trims surrounding whitespace, so the helper trims before checking and text with spaces around a valid name is still read. A null text has to keep failing the way it does now. Enum.Parse throws ArgumentNullException on null, and Enum.IsDefined throws the same for a null value. So the helper maps null to null instead of calling Trim on it, and the exception type does not change. For text that is not a defined name, the helper throws an ArgumentException. That is the family Enum.Parse already throws for unknown names, so a caller that catches today's failures still catches the new ones.

GetLanguage keeps its try and empty catch. It just calls the helper inside it. An emailLanguage that is not a defined ServerId name now lands in the catch and returns null, which is what its comment already promised. Missing and unknown languages behave as before. useMode has no such fallback and throws, as it already did for unknown names.

For the all-or-nothing part I will read every value into a local first: useMode, totallingMin, askMe, filesExpiry, isEnabled and the language. The reading order stays the same, so the first failing value is still the one that throws, with the same exception it throws today. The properties are assigned only after every read has succeeded. A failure then leaves the object exactly as it was. This matters if Deserialize is ever called on an instance that is already in use. Both current callers build a fresh PluginSettings, so for them the visible difference is only the stricter enum check. Changed is still not raised from Deserialize, so the header statement about that stays true. I will also fix the odd indentation of the EmailLanguage assignment while moving it.

The comment inside Deserialize that describes partial updates becomes false and has to say the opposite. The header comment should state that Deserialize takes over all settings or none, and what it accepts for useMode and emailLanguage. The GetLanguage comment gains a note that numbers and name lists count as unknown. Serialize and the XML format do not change. Names are written exactly as before, so anything Serialize produces still reads back, including the round trip the settings tests rely on, where askMe true and emailLanguage de come back intact.

Two examples. Take useMode "totalling, never" with everything else valid. Today UseMode becomes (UseModeSettings)3 and the other settings are read normally. With the new lines an ArgumentException is thrown and no property changes. Take emailLanguage "5" with the other values valid. Today EmailLanguage is probably a Language with an undefined id. With the new lines it is null and the other settings are taken over.

A test should cover four cases. A numeric useMode and a comma-list useMode both throw and leave an already-populated instance untouched. A numeric emailLanguage yields a null EmailLanguage. A valid useMode followed by a bad totallingMin leaves UseMode at its previous value. And a plain Serialize-then-Deserialize round trip should pin that valid names still parse.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in user settings that are exchanged with the server as XML. Serialize writes an
  * obj element of class OutlookAddinSettings with one att element per setting, each holding a val,
- * and Deserialize reads the same ids back. Changed is raised only by OnChange, never by
+ * and Deserialize reads the same ids back. Deserialize either takes over every setting or, when
+ * any value cannot be read, throws and leaves all settings as they were; useMode must be a single
+ * defined name, and an emailLanguage that is not one reads as null. Changed is raised only by OnChange, never by
  * serializing or deserializing. The base Save throws, so saving works only through an override.
  */
 using AgentOutlookAddIn.ServerEvents;
@@ -62,26 +64,44 @@
                    
         public void Deserialize(System.Xml.Linq.XElement element)
         {
-            // Enum.Parse and the Convert calls throw on text they cannot read, and any properties
-            // set before the failing one keep their new values.
-            UseMode = (UseModeSettings)System.Enum.Parse(typeof(UseModeSettings), DataSetParser.GetValByAtt(element, "useMode"));
-            TotallingMin = System.Convert.ToInt32(DataSetParser.GetValByAtt(element, "totallingMin"));
-            AskMe = System.Convert.ToBoolean(DataSetParser.GetValByAtt(element, "askMe"));
-            FilesExpiry = System.Convert.ToInt32(DataSetParser.GetValByAtt(element, "filesExpiry"));
-            enabled = System.Convert.ToBoolean(DataSetParser.GetValByAtt(element, "enabled"));
+            // ParseDefinedName and the Convert calls throw on text they cannot read. Every value is
+            // read before any property is set, so a failure leaves all settings unchanged.
+            UseModeSettings useMode = (UseModeSettings)ParseDefinedName(typeof(UseModeSettings), DataSetParser.GetValByAtt(element, "useMode"));
+            int totallingMin = System.Convert.ToInt32(DataSetParser.GetValByAtt(element, "totallingMin"));
+            bool askMe = System.Convert.ToBoolean(DataSetParser.GetValByAtt(element, "askMe"));
+            int filesExpiry = System.Convert.ToInt32(DataSetParser.GetValByAtt(element, "filesExpiry"));
+            bool isEnabled = System.Convert.ToBoolean(DataSetParser.GetValByAtt(element, "enabled"));
             Language l = GetLanguage(element);
-                EmailLanguage = l;
+
+            UseMode = useMode;
+            TotallingMin = totallingMin;
+            AskMe = askMe;
+            FilesExpiry = filesExpiry;
+            enabled = isEnabled;
+            EmailLanguage = l;
         }
         private static Language GetLanguage(System.Xml.Linq.XElement element)
         {
             try
             {
                 // Any failure, including a missing or unknown language, is swallowed and returns
-                // null, so EmailLanguage may be null after deserializing.
-                return new Language((Language.ServerId)System.Enum.Parse(typeof(Language.ServerId), DataSetParser.GetValByAtt(element, "emailLanguage")));
+                // null, so EmailLanguage may be null after deserializing. Numbers and lists of
+                // names count as unknown.
+                return new Language((Language.ServerId)ParseDefinedName(typeof(Language.ServerId), DataSetParser.GetValByAtt(element, "emailLanguage")));
             }
             catch { }
             return null;
         }
+
+        private static object ParseDefinedName(System.Type enumType, string text)
+        {
+            // Enum.Parse alone also accepts numbers and comma-separated lists of names, which can
+            // give values the enum does not define; only a single defined name is allowed here.
+            // A null text still throws ArgumentNullException, as Enum.Parse does.
+            string name = text == null ? null : text.Trim();
+            if (!System.Enum.IsDefined(enumType, name))
+                throw new System.ArgumentException("'" + text + "' is not a " + enumType.Name + " name");
+            return System.Enum.Parse(enumType, name);
+        }
     }
 }
